Writing several values of one order takes one AddContentToOrder call per value. For an order that has no stored values yet, the first call creates and saves the order's object. Each later call then depends on how that first call's results were merged into the loaded contents. Callers that fill in a new order (name, stock, price, launch date) should be able to hand over all values at once. This should store one object holding every valid value, saved once. Existing single-value calls must behave exactly as they do today.

Today AddContentToOrder takes one of three paths for one value. If a loaded value already has the requested attribute id, that value is overwritten and saved. Otherwise, if _contents holds any values, a new GenericAttributeValue is attached to the ObjectId of the first loaded value and saved. If _contents is empty, a GenericObject coded "Order_" plus the order id is created, but only when the attribute is valid. It gets the single attribute, is saved, and its attributes are passed to _contents.Union.

The gap is at the start of an order's life. Filling in a fresh order means calling AddContentToOrder several times. The first call goes down the empty branch and creates the object. Whether the second call sees a non-empty _contents, and so attaches to that object, depends on what _contents.Union does to the collection. It probably merges in place, but nothing in this method guarantees it. So the result of "set these four values on a new order" rests on a side effect of a call whose return value is ignored. Even in the good case, the object is saved once and then each following value is saved separately.

What I want is a public batch entry point, AddContentsToOrder, that takes a dictionary from attribute id to value plus the culture. It should give the same outcome a caller expects from the single calls: existing values updated, new values attached to the order's object, and on a fresh order one object created for all of them. A dictionary is the natural shape here because it keeps each attribute id once. On a fresh object, two values for the same attribute in one batch could never be resolved sensibly. A pair of parallel arrays or a params list would allow that.

The batch method splits on the same condition the single method uses. If _contents is null, it does nothing, like every other instance method when the type name did not resolve. If _contents.Count is greater than zero, each entry goes through AddContentToOrder unchanged. The update-or-attach rules therefore stay in one place, and the count cannot drop to zero partway through the loop, because that path only updates or adds. If the count is zero, the whole dictionary goes to a new private CreateOrderObject. There each key is checked with new GenericAttribute(key, K_SECTION).IsValid, and invalid keys are skipped without error, just as the single empty branch skips silently. The object is only built when the first valid key is met, so an all-invalid batch creates and saves nothing. After the loop, the object is saved once and its attributes go to _contents.Union, as before.

I also want the single call to use the same creation code. Otherwise the "Order_" coding, the dates, the TypeId, the Version of 1 and the validity rule would live in two copies that could drift. The empty branch of AddContentToOrder therefore calls CreateOrderObject with a one-element array of KeyValuePair. For a single valid key that does exactly what the old block did, in the same order. It checks validity, sets ExternalId, Code, DateCreated, DateUpdated, TypeId and Version, adds the attribute, saves, and unions. For an invalid key it does nothing, as before. The comment above that branch about valid attributes stays true and stays where it is.

The type dispatch is the other piece that needs one home. The method repeats the same five-way test three times: string, DateTime, int, bool, and decimal as the fallback. The batch path would add more copies. I am pulling it into two private static helpers. SetTypedValue writes into a GenericAttributeValue through StringValue, DateTimeValue, IntegerValue, BooleanValue or DecimalValue. AddTypedAttribute calls the matching goContent.AddAttribute overload. Both use exactly the conversions the file uses now, including Convert.ToDecimal(Value.ToString()) for the fallback. The comment that explains the exact type test moves onto SetTypedValue, because that is now where the test lives. AddTypedAttribute says it follows the same rules.

I considered making the dispatch smarter, for example sending long and short to IntegerValue. That changes what single calls store today: a long 5 currently becomes 5m. Nobody has asked for that, so the rules stay as they are and the moved comment still describes them accurately.

Another option was to have the batch method always call AddContentToOrder in a loop and let the first call create the object. That keeps the dependence on _contents.Union that the feature is meant to remove, and it saves the fresh object several times. Collecting all valid entries before the one Save avoids both problems.

Example one: a fresh order with no loaded values, given the dictionary {Stock → 7, Price → 9.5m}. Today two AddContentToOrder calls are needed. The first creates "Order_" plus the id with IntegerValue 7 and saves it. What the second does depends on _contents after the Union. With the new method, one GenericObject is built and gets AddAttribute(Stock, 7) and AddAttribute(Price, 9.5m), since 9.5m falls through to the decimal branch as "9.5". It is saved once and then merged into _contents.

Example two: the same order after it has values, given {Stock → 8, Name → "Commande"}. Count is above zero, so Stock goes through the update path and its IntegerValue becomes 8. Name either updates an existing value or is attached to the first loaded ObjectId with StringValue "Commande". That is exactly what two single calls do now.

Edge cases follow from the existing code. A null value in the dictionary throws a NullReferenceException from Value.GetType(), as a single call does, so the batch summary says no value may be null. Text that does not parse as a decimal still throws FormatException. In the empty path that happens before the Save, so nothing is stored. Culture comes from the LanguageCode argument for every entry, as in the single call. An empty dictionary does nothing in either branch. Iteration order of the dictionary only matters for the order of the calls made, not for what ends up stored, unless an entry throws partway through the path where _contents already has values, after earlier entries were saved.

The only new dependency is System.Collections.Generic, for IDictionary, IEnumerable, KeyValuePair and the array of pairs, so that using directive is added. Everything else the new code calls is already called in this file in the same way: GenericAttribute, GenericObject and its properties, AddAttribute, Save, and Union.

Existing callers keep working unchanged. They call AddContentToOrder with strings, ints, decimals, DateTime and bool, call DeleteContentFromOrder, and read the results through GetContents. The public signatures are untouched, and each path of the single method stores and saves what it did before.

A test should pin down four things. First, a batch on a fresh order produces one object with every valid value, so GetContents returns one row per value sharing the same GNO_OI_ID. Second, a batch mixing a valid and an invalid attribute id stores only the valid one, and an all-invalid batch stores nothing. Third, a batch on an order that already has values updates existing attributes in place rather than adding rows. Fourth, the existing single-value tests, such as two writes to Stock leaving one row, still hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Data;
 
@@ -69,6 +70,27 @@
         }
 
         /// <summary>
+        /// Stores several values of this order in one call, keyed by attribute id. When the order
+        /// already holds values, each entry follows the same rules as AddContentToOrder. When it
+        /// holds none, a single object is created for all entries that name a valid attribute and
+        /// saved once; entries with an invalid attribute id are skipped without error. Does
+        /// nothing when _contents is null. No value may be null.
+        /// </summary>
+        public void AddContentsToOrder(IDictionary<Guid, object> Values, CultureInfo LanguageCode)
+        {
+            if (this._contents != null)
+            {
+                if (this._contents.Count > 0)
+                {
+                    foreach (KeyValuePair<Guid, object> content in Values)
+                        AddContentToOrder(content.Key, content.Value, LanguageCode);
+                }
+                else
+                    CreateOrderObject(Values, LanguageCode);
+            }
+        }
+
+        /// <summary>
         /// Takes one of three paths: update the stored value for ContentId, add a new value to the
         /// object that already holds this order's values, or create that object when none exists.
         /// Value must not be null, because Value.GetType() is called on it.
@@ -83,19 +105,7 @@
                     if (gav.AttributeId.Value == ContentId)
                     {
                         toSkip = true;
-                        // The type test is exact, so a long or a subclass does not match int. A
-                        // long 5 goes to the decimal branch as "5" and becomes 5m. Text that does
-                        // not parse as a decimal in the current culture throws FormatException.
-                        if (Value.GetType() == typeof(string))
-                            gav.StringValue =Value.ToString();
-                        else if (Value.GetType() == typeof(DateTime))
-                            gav.DateTimeValue = Convert.ToDateTime(Value);
-                        else if (Value.GetType() == typeof(int))
-                            gav.IntegerValue = Convert.ToInt32(Value);
-                        else if (Value.GetType() == typeof(bool))
-                            gav.BooleanValue = Convert.ToBoolean(Value);
-                        else
-                            gav.DecimalValue = Convert.ToDecimal(Value.ToString());
+                        SetTypedValue(gav, Value);
                         gav.Save();
                         // Only the first value with this attribute id is updated.
                         break;
@@ -112,17 +122,7 @@
                         gav.ObjectId = sampleCatAtt.ObjectId;
                         gav.AttributeId = ContentId;
                         gav.Culture = LanguageCode;
-
-                        if (Value.GetType() == typeof(string))
-                            gav.StringValue = Value.ToString();
-                        else if (Value.GetType() == typeof(DateTime))
-                            gav.DateTimeValue = Convert.ToDateTime(Value);
-                        else if (Value.GetType() == typeof(int))
-                            gav.IntegerValue = Convert.ToInt32(Value);
-                        else if (Value.GetType() == typeof(bool))
-                            gav.BooleanValue = Convert.ToBoolean(Value);
-                        else
-                            gav.DecimalValue = Convert.ToDecimal(Value.ToString());
+                        SetTypedValue(gav, Value);
                         gav.Save();
                     }
                     else
@@ -130,34 +130,29 @@
 
                         // With no loaded values, a new object is created only when ContentId names
                         // a valid attribute. Otherwise nothing is stored and no error is raised.
-                        GenericAttribute ga = new GenericAttribute(ContentId, K_SECTION);
-                        if (ga.IsValid)
-                        {
-                            GenericObject goContent = new GenericObject(K_SECTION);
-                        
-                            goContent.ExternalId = _externalId;
-                            // Order objects are coded "Order_" plus the order id.
-                            goContent.Code = "Order_" + _externalId.ToString();
-                            goContent.DateCreated = DateTime.Now;
-                            goContent.DateUpdated = DateTime.Now;
-                            goContent.TypeId = _typeId;
-                            goContent.Version = 1;
-                            if (Value.GetType() == typeof(string))
-                                goContent.AddAttribute(ContentId, Value.ToString(), LanguageCode);
-                            else if (Value.GetType() == typeof(DateTime))
-                                goContent.AddAttribute(ContentId, Convert.ToDateTime(Value), LanguageCode);
-                            else if (Value.GetType() == typeof(int))
-                                goContent.AddAttribute(ContentId, Convert.ToInt32(Value), LanguageCode);
-                            else if (Value.GetType() == typeof(bool))
-                                goContent.AddAttribute(ContentId, Convert.ToBoolean(Value), LanguageCode);
-                            else
-                                goContent.AddAttribute(ContentId, Convert.ToDecimal(Value.ToString()), LanguageCode);
-                            goContent.Save();
-                            _contents.Union(goContent.Attributes);
-                        }
-                    }
-                }
-            }
+                        CreateOrderObject(new KeyValuePair<Guid, object>[] { new KeyValuePair<Guid, object>(ContentId, Value) }, LanguageCode);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores Value in the field of gav that matches its type. The type test is exact, so a long
+        /// or a subclass does not match int. A long 5 goes to the decimal branch as "5" and becomes
+        /// 5m. Text that does not parse as a decimal in the current culture throws FormatException.
+        /// </summary>
+        private static void SetTypedValue(GenericAttributeValue gav, object Value)
+        {
+            if (Value.GetType() == typeof(string))
+                gav.StringValue = Value.ToString();
+            else if (Value.GetType() == typeof(DateTime))
+                gav.DateTimeValue = Convert.ToDateTime(Value);
+            else if (Value.GetType() == typeof(int))
+                gav.IntegerValue = Convert.ToInt32(Value);
+            else if (Value.GetType() == typeof(bool))
+                gav.BooleanValue = Convert.ToBoolean(Value);
+            else
+                gav.DecimalValue = Convert.ToDecimal(Value.ToString());
         }
 
         /// <summary>
@@ -179,5 +174,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds Value to goContent under ContentId, with the same type rules as SetTypedValue.
+        /// </summary>
+        private static void AddTypedAttribute(GenericObject goContent, Guid ContentId, object Value, CultureInfo LanguageCode)
+        {
+            if (Value.GetType() == typeof(string))
+                goContent.AddAttribute(ContentId, Value.ToString(), LanguageCode);
+            else if (Value.GetType() == typeof(DateTime))
+                goContent.AddAttribute(ContentId, Convert.ToDateTime(Value), LanguageCode);
+            else if (Value.GetType() == typeof(int))
+                goContent.AddAttribute(ContentId, Convert.ToInt32(Value), LanguageCode);
+            else if (Value.GetType() == typeof(bool))
+                goContent.AddAttribute(ContentId, Convert.ToBoolean(Value), LanguageCode);
+            else
+                goContent.AddAttribute(ContentId, Convert.ToDecimal(Value.ToString()), LanguageCode);
+        }
+
+        /// <summary>
+        /// Creates and saves one object for this order holding every entry of Values whose key
+        /// names a valid attribute, then merges its attributes into _contents. Nothing is created
+        /// or saved when no key is valid.
+        /// </summary>
+        private void CreateOrderObject(IEnumerable<KeyValuePair<Guid, object>> Values, CultureInfo LanguageCode)
+        {
+            GenericObject goContent = null;
+            foreach (KeyValuePair<Guid, object> content in Values)
+            {
+                GenericAttribute ga = new GenericAttribute(content.Key, K_SECTION);
+                if (!ga.IsValid)
+                    continue;
+                if (goContent == null)
+                {
+                    goContent = new GenericObject(K_SECTION);
+
+                    goContent.ExternalId = _externalId;
+                    // Order objects are coded "Order_" plus the order id.
+                    goContent.Code = "Order_" + _externalId.ToString();
+                    goContent.DateCreated = DateTime.Now;
+                    goContent.DateUpdated = DateTime.Now;
+                    goContent.TypeId = _typeId;
+                    goContent.Version = 1;
+                }
+                AddTypedAttribute(goContent, content.Key, content.Value, LanguageCode);
+            }
+            if (goContent != null)
+            {
+                goContent.Save();
+                _contents.Union(goContent.Attributes);
+            }
+        }
     }
 }
